Command scripts have no way to wait for something to appear. Scene loads, server replies and animations take a varying number of frames, so a script has to guess a fixed `wait` long enough for the slowest case. That makes scripts slow, and they fail whenever the guess is too short.

I want a command that runs frames until a given text is visible on screen, with an upper limit in seconds. It should stop as soon as the text shows. It should print whether the text was seen and after how many frames, so a script's output shows where it stalled.

Today the only way to let time pass is `wait`. It turns its seconds into a frame count rounded to the nearest frame, then runs that many frames through `Frames`. `Frames` steps the game by `FrameTime`, prints any new alerts after each frame, and at a positive `speed` sleeps to keep pace. Nothing in that loop looks at what the game is showing, so a script cannot express "until the main menu is up". Any unknown first word, including a hypothetical `waitfor`, just prints "[host] unknown command …".

What a script usually cares about is text. `Show` prints every active non-empty `Text` with its line breaks turned into spaces, and the alerts are probably `Text` fields as well. So the natural condition is "some active text on screen contains these words". That matches what a user reads in `show` output and can copy into a script.

The command will be `waitfor seconds text…`. Seconds come first because the text may contain spaces and has to take the rest of the line. `Main` splits the line on spaces and drops empty entries, so the words after the seconds are rejoined with single spaces. Because of that, the text on screen must be normalised the same way before comparing. Splitting it on spaces, line breaks, carriage returns and tabs, dropping empty parts and joining with one space means "Play  with\nfriends" on screen matches `waitfor 5 Play with friends`. The comparison is a plain `Contains`, which is ordinal and case-sensitive. A partial phrase is enough, but case must match what `show` prints.

For the loop itself I considered writing a separate frame loop inside the new command. That would duplicate the pacing arithmetic and the alert scan. Instead `Frames` gets an optional `Func<bool> until` and returns how many frames it ran. After each frame and its alert scan, if `until` is given and returns true, it returns `i + 1` at once. Otherwise it goes on to the pacing sleep as before and returns `count` at the end. The existing calls `Frames(1)` and `Frames((int)Math.Round(seconds / FrameTime))` pass no condition and ignore the result, so their behaviour is unchanged. `Func` lives in `System`, which is already imported.

One consequence: when the condition is met, the frame that met it does not sleep its remaining pacing time. At `speed` 1, for example, the command returns right after the frame instead of waiting until that frame's due time. The frame still ran in full with the fixed step, so the game's own state is the same. Only wall-clock pacing is shortened, and the next command's `Frames` call restarts its own stopwatch anyway.

The check is a new helper that walks `All()`, skips inactive objects and tests each `Text` component. It follows the same tests `Show` uses, active in hierarchy and non-empty text, so "visible" means the same thing in both. The helper returns on the first match. `All()` yields lazily, so the walk stops early instead of collecting the whole tree. Scanning the tree after every frame costs about as much as `PrintAlerts` already does on each frame, so I accept it.

`WaitFor` first checks the screen before running any frame. If the text is already there, it reports zero frames and runs none. That matters for scripts that run `waitfor` right after a `click`, which itself already ran one frame. Otherwise the limit is `(int)Math.Round(seconds / FrameTime)`, the same rounding `Wait` uses, and it calls `Frames` with the condition. Afterwards it checks once more to decide which message to print. This covers the case where the text appears on exactly the last permitted frame: `Frames` returns early with a count equal to the limit, and the final check still reports it as found.

Paused is an edge case. `Wait` sleeps while paused because no frames may run. For `waitfor`, nothing in the game can change while paused, so sleeping would only delay the inevitable result. I check the screen once and run no frames. The message then reports zero frames, found or not. A script that forgot to `resume` gets an immediate "not seen after 0 frames" instead of silently sleeping.

Argument errors: with fewer than three words there is no text to look for. Without a guard, an empty string would match any text at once, or `words[1]` would throw. So `Run` prints "[host] waitfor needs seconds and a text" and runs nothing. A seconds value that is not a number throws from `float.Parse`, exactly as `wait` does today. I leave that alike so both commands fail the same way.

The output lines use a new `[wait]` prefix, in the style of `[tap]`, `[call]` and `[show]`: `[wait] found "text" after N frames` or `[wait] "text" not seen after N frames`. Alerts that appear during the wait are still printed by `PrintAlerts` inside `Frames`. They therefore come before the `[wait]` line, in the order they happened. The doc comment on `Run` currently lists which commands run frames, so it gets a sentence about `waitfor`. The `Frames` summary gets one about the condition and the returned count.

A worked example: `waitfor 3 Play with friends` gives a limit of `Math.Round(3 / (1/30f))`, that is 90 frames. Suppose the text appears after the twelfth frame. The condition is true right after that frame, `Frames` returns 12, and the line reads `[wait] found "Play with friends" after 12 frames`. The script moves on after 12 frames instead of the 90 a `wait 3` always spends. If the text never appears, all 90 frames run and the line reads `[wait] "Play with friends" not seen after 90 frames`. Under the present code the same command prints "[host] unknown command waitfor" and runs nothing. `waitfor 0.01 X` gives a limit of 0, so it only checks the current screen.

A test should pin down several things. It should return as soon as a text matches, with the exact frame count. It should report a zero count when the text is already shown, and when paused. It should run the full rounded limit when the text never shows. It should match across a line break in the game's text, and print the usage message when the text is missing. It should also confirm that `wait`, `click` and `resume` still run exactly the frames they ran before.

@@ -170,6 +170,7 @@
     /// <summary>
     /// Dispatches one command by its first word. Commands that act on the game (click, call, key,
     /// resume) run one frame afterwards, so their effect shows before the next command is read.
+    /// waitfor runs frames until a text shows or its time is up.
     /// </summary>
     static void Run(string[] words)
     {
@@ -177,6 +178,16 @@
         {
             case "wait":
                 Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                break;
+            case "waitfor":
+                // waitfor seconds text: the text takes the rest of the line, joined by single
+                // spaces.
+                if (words.Length < 3)
+                {
+                    Console.Out.WriteLine("[host] waitfor needs seconds and a text");
+                    break;
+                }
+                WaitFor(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), string.Join(" ", words.Skip(2)));
                 break;
             case "click":
                 Click(words[1], words.Skip(2).ToArray());
@@ -230,16 +241,41 @@
     }
 
     /// <summary>
+    /// Runs frames until some active text contains the given words, or until the seconds, rounded
+    /// to whole frames as in Wait, run out, and prints which happened. A text already on screen
+    /// runs no frame. While paused no frame runs and nothing sleeps, so only the screen as it
+    /// stands is checked.
+    /// </summary>
+    static void WaitFor(float seconds, string text)
+    {
+        int ran = paused || Visible(text) ? 0 : Frames((int)Math.Round(seconds / FrameTime), () => Visible(text));
+        if (Visible(text))
+        {
+            Console.Out.WriteLine("[wait] found \"" + text + "\" after " + ran + " frames");
+        }
+        else
+        {
+            Console.Out.WriteLine("[wait] \"" + text + "\" not seen after " + ran + " frames");
+        }
+    }
+
+    /// <summary>
     /// Runs the frames one after another, scanning for new alerts after each. With a positive speed
     /// it sleeps so that frame i+1 ends no earlier than (i+1)/30/speed seconds after the start.
-    /// </summary>
-    static void Frames(int count)
+    /// When until is given and returns true after a frame, it stops there without sleeping. It
+    /// returns the number of frames run.
+    /// </summary>
+    static int Frames(int count, Func<bool> until = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < count; i++)
         {
             Host.Frame(FrameTime);
             PrintAlerts();
+            if (until != null && until())
+            {
+                return i + 1;
+            }
             if (speed > 0)
             {
                 // Due time of this frame minus time already spent. At speed 1 the third frame is
@@ -252,6 +288,30 @@
                 }
             }
         }
+        return count;
+    }
+
+    /// <summary>
+    /// True when some active, non-empty text contains the given words. Line breaks, tabs and runs
+    /// of spaces in the text count as single spaces, the same way the command line splits its
+    /// words. The match is case-sensitive.
+    /// </summary>
+    static bool Visible(string wanted)
+    {
+        foreach (GameObject go in All())
+        {
+            if (!go.activeInHierarchy)
+            {
+                continue;
+            }
+            var text = go.GetComponent<Text>();
+            if (text != null && !string.IsNullOrEmpty(text.text)
+                && string.Join(" ", text.text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Contains(wanted))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Alerts are what the player reads at once: print each when it appears.
